The level-up screen reveals its filled cards and then its rewards one at a time, with the same fixed pause before each. The reveal therefore gets longer with every extra card or reward, and a generous level-up keeps the player waiting. Shortening the pause is the only remedy today, and it also rushes small level-ups that are fine as they are. Designers should be able to set an optional upper limit, in seconds, on when the last item starts to appear. Longer reveals should speed up evenly to fit, keeping their order. With no limit set, timing must stay exactly as it is.

The coroutine in StartAnimations waits for the end of the frame, sets _delay to zero and then walks the filled cards and after them the rewards that have a Card. Each one gets a spawn delay through _delay += RewardSpawnDelay, so the start time of the last item is simply the number of filled items times RewardSpawnDelay. Nothing bounds that product. The value of _delay after the card loop is kept in cardDelay, and input on the card list stays blocked for that long.

With the default of 0.3, three filled cards and five filled rewards, the cards start at 0.3, 0.6 and 0.9 seconds, and the rewards at 1.2, 1.5, 1.8, 2.1 and 2.4. Double the rewards and the last one starts at 3.9. The only knob is RewardSpawnDelay, and it works per item. Setting it to 0.15 brings the eight-item case down to 1.2 seconds, but it also squeezes a level-up with one card and one reward from 0.6 to 0.3 seconds, where there is nothing to fix. What is missing is a setting that speaks about the whole sequence.

I add a public float, MaxSpawnDuration, next to RewardSpawnDelay, so it can be tuned in the same way. Zero or less means no limit, and zero is the default. That matters because Config.Init is called from LevelUpNotification with the cards, the prepared rewards and true, and that call should neither change nor start to behave differently. Screens that already exist keep their rhythm until somebody chooses a limit.

The step has to be known before the first card is scheduled, since the card delays are handed out before the rewards are reached. So a small private method, GetSpawnStep, counts the filled cards and filled rewards up front. If the count times RewardSpawnDelay fits within the limit, it returns RewardSpawnDelay; otherwise it returns the limit divided by the count. Both loops then add that one step in place of the field. With a limit of 1.2 and the eight items above, the step becomes 0.15: the cards start at 0.15, 0.3 and 0.45, and the rewards run from 0.6 to 1.2. With a limit of 3 the same eight items need only 2.4, so they keep 0.3.

The simpler idea would be to clamp each delay to the limit with a minimum. I reject it because everything past the limit would then start at the same moment: with a limit of 1.2, the last four rewards would pile up behind the first one. That breaks the one-after-another effect this class exists for. Shrinking only the reward step would keep the cards at full pace, but it fails as soon as the cards alone use up the limit, and it makes the rhythm change halfway through. One even step is easier to predict.

Input needs no separate treatment. The wait before blocksRaycasts goes back to true uses cardDelay, which is read from _delay after the card loop, so it follows the shortened step by itself. In the example it falls from 0.9 to 0.45 seconds. That is a visible consequence of setting a limit, and the right one: the cards have all been started by then, just as they have today. The comment there quotes 0.9 and 1.2 from the default example, so I word it to say that these are the figures without a limit.

A few edge cases need care. With no filled items the count is zero, the product is zero and the comparison returns RewardSpawnDelay, so there is never a division by zero. Empty card slots and rewards without a Card must be skipped in the count under the same test as in the loops, or the step would come out too small. The limit covers when the last item starts, not how long its own animation runs; SpawnCard and SpawnReward probably play something after their delay, and the field comment should make that boundary clear.

Counting means that _rewardContentProvider.DataProvider is walked twice when a limit is set. It is probably an ordinary collection, for which that is harmless, but it is worth checking that it is not a lazy sequence that builds new items on each pass. Without a limit the method returns before counting, so the default path still walks it only once. The card components I fetch once into a local array and use for both the count and the loop.

A test should pin down the delays passed on in three situations: no limit, where three cards and five rewards still end at 2.4; a limit of 3, which changes nothing for the same items; and a limit of 1.2, where the last reward gets about 1.2, allowing for float rounding in the running sum. It should also include an empty slot, to show that it does not shrink the step, and check that input returns at about 0.45 seconds in the limited case.

@@ -1,8 +1,8 @@
 /*
  * Extends the level-up screen so its cards and rewards appear one after another. Init hides the
  * visible cards and blocks input on the card list. A coroutine then gives each card and each
- * reward a spawn delay that grows by RewardSpawnDelay, and unblocks input once the last card delay
- * has passed.
+ * reward a spawn delay that grows by RewardSpawnDelay, or by a smaller step where that is needed to
+ * stay within MaxSpawnDuration, and unblocks input once the last card delay has passed.
  */
 using System.Collections;
 using GalsaNia.Quatatia.Helper;
@@ -17,6 +17,11 @@
         protected SwipeListContentProvider<LevelUpCardViewModel, ICard> _cardContentProvider;
  
         public float RewardSpawnDelay = 0.3f;
+
+        // Latest time in seconds at which the last card or reward may start to spawn; the length of
+        // its own animation is not included. Longer sequences use a smaller, even step to fit.
+        // Zero or less means no limit.
+        public float MaxSpawnDuration = 0f;
 
         private float _delay;
 
@@ -42,14 +47,17 @@
         {
             yield return new WaitForEndOfFrame();
 
+            var cards = CardList.GetCurrentVisiblePage().GetComponentsInChildren<LevelUpCardViewModel>(true);
+            var step = GetSpawnStep(cards);
+
             _delay = 0f;
-            foreach(var card in CardList.GetCurrentVisiblePage().GetComponentsInChildren<LevelUpCardViewModel>(true))
+            foreach(var card in cards)
             {
                 if(card.Card != null)
                 {
-                    // Delays add up in visible order: with the default 0.3 and three filled cards
-                    // they get 0.3, 0.6 and 0.9 seconds; empty slots (Card null) get none.
-                    card.SpawnCard(_delay += RewardSpawnDelay);
+                    // Delays add up in visible order: with the default 0.3, no limit and three filled
+                    // cards they get 0.3, 0.6 and 0.9 seconds; empty slots (Card null) get none.
+                    card.SpawnCard(_delay += step);
                 }
             }
             var cardDelay = _delay;
@@ -58,15 +66,47 @@
             {
                 if(reward.Card != null)
                 {
-                    reward.SpawnReward(_delay += RewardSpawnDelay);
+                    reward.SpawnReward(_delay += step);
                 }
             }
             
-            // Input comes back after the last card delay, 0.9 in that example, while the rewards
-            // still spawn at 1.2, 1.5 and so on.
+            // Input comes back after the last card delay, 0.9 in that example without a limit, while
+            // the rewards still spawn at 1.2, 1.5 and so on. A smaller step brings it back sooner.
             yield return new WaitForSeconds(cardDelay);
             
             CardList.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+
+        // Time between two spawns: RewardSpawnDelay, or less if all filled cards and rewards
+        // together would otherwise go past MaxSpawnDuration.
+        private float GetSpawnStep(LevelUpCardViewModel[] cards)
+        {
+            if(MaxSpawnDuration <= 0f)
+            {
+                return RewardSpawnDelay;
+            }
+
+            var count = 0;
+            foreach(var card in cards)
+            {
+                if(card.Card != null)
+                {
+                    count++;
+                }
+            }
+            foreach(var reward in _rewardContentProvider.DataProvider)
+            {
+                if(reward.Card != null)
+                {
+                    count++;
+                }
+            }
+
+            if(count * RewardSpawnDelay <= MaxSpawnDuration)
+            {
+                return RewardSpawnDelay;
+            }
+            return MaxSpawnDuration / count;
         }
 
         private void UpdateCard(LevelUpCardViewModel comp, ICard data, int index)
